When an account id is refused for its characters, the error only says that it contains not allowed characters, so the user must guess which one. Have the message also give the first offending character and its position, after the existing wording. Which ids are accepted must not change.

The `AccountId` setter trims the value, checks the length, and then asks `AccountIdContainsValidCharacters` for a plain yes or no. With non-numeric ids disallowed, "12AB" ends in: Invalid account id: "12AB". It contains not allowed characters. The character walk knows exactly where it stopped, because `Index` is at the failing character when `InRange` becomes false, but only the bool comes back. The length error in the same setter already states the actual length and the allowed range, so the character error is the vaguer of the two.

I want the position to come out of the existing walk. Scanning a second time inside the setter would need its own copy of the allowed characters, and the two could drift apart. So the walk moves into an internal overload with an out parameter, and the public two-argument method forwards to it. The accounts manager and the account id input checks call the public method with an id and false and use the bool, so its signature and its answers have to stay as they are.

With the change, "12AB" gives the same sentence followed by: (The first one is "A" at position 3.) The gain is larger for "12 4", where the culprit is an inner space that trimming leaves alone and that is easy to overlook; the message then names " " at position 3. Positions are 1-based and count within the trimmed id. The setter passes an already trimmed string and the walk trims again, which changes nothing, so the position matches the id quoted in the message and indexing with `InvalidPosition - 1` is safe. For "  12AB " the answer is therefore still 3, not 5.

The out value starts at 0 and stays 0 when every character is allowed or the id is empty. I keep the old sentence intact at the front, in case something matches on how the message begins; code comparing the whole text would notice the addition, and that still has to be checked. Tests should pin the full message for "12AB" and "  12AB ", that only the first of several bad characters is named, and that the two-argument method still returns true for "1234" and false for "12-4".

@@ -346,13 +346,15 @@
             MakeDBOriginal();
             // The value is trimmed first, then its length is checked and then its characters; for
             // example, with non-numeric ids disallowed, "  12AB " trims to "12AB", passes the
-            // length check and fails on 'A'.
+            // length check and fails on 'A', which the message reports as position 3 of the
+            // trimmed id.
             string AAccountId = SysUtils.Trim(value);
             if (AccountIdHasValidLength(AAccountId))
             {
-                if (!AccountIdContainsValidCharacters(AAccountId, FAllowNonNumericAccountId))
+                int InvalidPosition;
+                if (!AccountIdContainsValidCharacters(AAccountId, FAllowNonNumericAccountId, out InvalidPosition))
                 {
-                    throw new Exception($"Invalid account id: \"{AAccountId}\". It contains not allowed characters.");
+                    throw new Exception($"Invalid account id: \"{AAccountId}\". It contains not allowed characters. " + $"(The first one is \"{AAccountId[InvalidPosition - 1]}\" at position {SysUtils.IntToStr(InvalidPosition)}.)");
                 }
 
                 FAccountId = AAccountId;
@@ -602,6 +604,16 @@
 
     public static bool AccountIdContainsValidCharacters(string AAccountId, bool AAllowNonNumericAccountId = false)
     {
+        int InvalidPosition;
+        return AccountIdContainsValidCharacters(AAccountId, AAllowNonNumericAccountId, out InvalidPosition);
+    }
+
+    /// <summary>
+    /// InvalidPosition receives the 1-based position of the first disallowed character in the
+    /// trimmed id, or 0 when there is none.
+    /// </summary>
+    internal static bool AccountIdContainsValidCharacters(string AAccountId, bool AAllowNonNumericAccountId, out int InvalidPosition)
+    {
         bool Result;
         int Index, Last;
         bool InRange;
@@ -620,6 +632,7 @@
 
         S = SysUtils.Trim(AAccountId);
         InRange = true;
+        InvalidPosition = 0;
         Last = S == null ? 0 : S.Length;
         // Walks the trimmed id one character at a time (1-based) and stops at the first disallowed
         // one, so "12-4" fails at the third character; an empty id returns true and is rejected by
@@ -632,6 +645,7 @@
                 if (SysUtils.AnsiPos(S[Index - 1].ToString(), AllowedChars) == 0)
                 {
                     InRange = false;
+                    InvalidPosition = Index;
                     break;
                 }
 
